The server table gives every server a page and a place, once for the full list and once for the new-server list, but after loading all a caller gets is a flat collection keyed by name. Any screen that wants to show one page has to sort out the page and place numbers by itself. We want to ask the loaded table for the servers of a given page, in order of place, for either list, and for the highest page number in use. Servers without a usable position belong on no page. Lookup by name must stay as it is.

The class comment says that m_Page and m_NewPage hold the page and place, both from 1, in the full list and in the new-server list, and that NewServer 1 puts a server in the latter. Yet the only thing OnLoaded leaves behind is dic, which is keyed by name. The position data is read and kept on each server, but nothing in the class turns it into pages. That knowledge exists as a comment and not as behaviour.

The consequence falls on whoever draws the list. LoginFrame already loops over the whole of dic, and a paged screen built that way has to know that index 0 is the page and index 1 the place, remember to check NewServer for the second list, and sort the result. Each of those is easy to get slightly wrong, and a second screen would repeat it all. The table's own class is the right home for this, because it is where the meaning of the numbers is written down.

I want two questions answered: which servers are on page n, and how far the pages go. GetPage takes the page number and a flag for the new-server list, and GetLastPage takes the same flag. One flag on both keeps the two lists symmetrical, and a screen with a tab for new servers can pass it straight through. GetLastPage returns the highest page number and not a count of filled pages, since a screen stepping from page 1 upwards needs to know where to stop even if a page in between is empty.

The simplest alternative is to scan dic on every call. That would work and would even notice servers put into dic by hand, as LoginTests does. I still prefer to arrange the pages once in OnLoaded, because the table changes only when it is loaded and both the filtering and the sorting belong to that moment. The price is that a server placed in dic directly is on no page, and I say so in the comment on the page dictionaries. Lookup by name, which is what such code uses, is unaffected.

The pages have to be built after the row loop, not inside it. When two rows carry the same name, the assignment to dic keeps only the later one. Filing each row as it is read would leave the earlier, replaced server on its page, so a player could see an entry that no longer matches what dic returns for that name. Going through dic.Values once all rows are in avoids this without any removal logic.

Take three rows in file order: alpha at page 1 place 2, beta at page 1 place 1 with NewServer 1 and new position page 1 place 1, and gamma at page 3 place 1. Today the result is dic with three entries, and a loop over it typically meets alpha before beta. With the new lookups GetPage(1, false) gives beta then alpha, GetPage(2, false) gives an empty list, and GetLastPage(false) gives 3. For new servers, GetPage(1, true) gives only beta and GetLastPage(true) gives 1.

Positions can be unusable in several ways. A row that is too short for the new-server column leaves m_NewPage null, and I have to assume that an empty or odd cell may come back from CsvHelper.ToIntArray as null or as a short array. HasPlace therefore asks for a non-null array of at least two numbers, each at least 1, which matches the comment's statement that both count from 1. A server at page 0 place 4 simply goes on no page and remains reachable through dic. A server with NewServer 0 stays out of the new-server pages even if its m_NewPage is filled in.

Two servers may claim the same place. OrderBy is a stable sort, so they both appear, in the order dic yields them, and neither is dropped; hiding one because of a typo in the table would be worse than showing two neighbours. The place is used only for ordering, so gaps are closed up in the returned list, and a caller that wants fixed slots can still read the second number of the position. GetPage hands out a fresh list each time, so a caller that trims or reorders it does not disturb the stored pages.

Reloading matters too, since OnLoaded starts by clearing dic. The two page dictionaries have to be cleared at the same point, otherwise a second load would append to the old pages and show servers twice. Both load and Init pass OnLoaded to the parser, so the GM tool gets the same pages as the game with nothing extra. Before any table has arrived, GetPage returns an empty list and GetLastPage returns 0, so a screen opened early shows nothing and does not fail.

Tests should pin the ordering with places given out of file order, the exclusion of a server with NewServer 0 from the new-server list, and the last page when a page in between is empty. I would add a repeated name whose two rows sit on different pages, where only the later page may hold it, and a second load that must not double the entries. A server with a null or one-number position should be absent from every page but present in dic. These cases can go through OnLoaded if a CsvRow is easy to build in a test, which still has to be checked.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using CSVHelper;
 
 /// <summary>
 /// One game server of the server list, keyed by its name. m_Page and m_NewPage are the page and
 /// place (both from 1) in the full list and in the new-server list; NewServer 1 puts it in the
-/// latter. m_IsDns 0 means IP is an address, otherwise a host name to resolve.
+/// latter. GetPage gives the servers of one page of either list. m_IsDns 0 means IP is an
+/// address, otherwise a host name to resolve.
 /// </summary>
 [System.Serializable]
 public class ServerConfig
@@ -19,9 +21,37 @@
     public int[] m_NewPage;
 
     public static Dictionary<string, ServerConfig> dic = new Dictionary<string, ServerConfig>();
+
+    // The servers by page, in order of place, for the full list and the new-server list. Filled by
+    // OnLoaded only: a server put into dic directly is on no page.
+    private static readonly Dictionary<int, List<ServerConfig>> pages = new Dictionary<int, List<ServerConfig>>();
+    private static readonly Dictionary<int, List<ServerConfig>> newPages = new Dictionary<int, List<ServerConfig>>();
+
     public static void load()
     {
         CsvHelper.ParseCSV("ServerConfig", OnLoaded, true);
+    }
+
+    /// <summary>
+    /// The servers on a page (from 1) in order of place, empty if there are none. onlyNew asks for
+    /// the new-server list instead of the full one.
+    /// </summary>
+    public static List<ServerConfig> GetPage(int page, bool onlyNew)
+    {
+        List<ServerConfig> servers;
+        if (!(onlyNew ? newPages : pages).TryGetValue(page, out servers))
+        {
+            return new List<ServerConfig>();
+        }
+        return new List<ServerConfig>(servers);
+    }
+
+    /// <summary>
+    /// The highest page number in use in the full or the new-server list, 0 if there is none.
+    /// </summary>
+    public static int GetLastPage(bool onlyNew)
+    {
+        return (onlyNew ? newPages : pages).Keys.DefaultIfEmpty(0).Max();
     }
 
     /// <summary>
@@ -35,6 +65,8 @@
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        pages.Clear();
+        newPages.Clear();
         for (int i = 3; i < rows.Count; i++)
         {
             var str = rows[i].ToArray();
@@ -86,5 +118,33 @@
 
             dic[config.name] = config;
         }
+
+        // From dic and not row by row: of two rows with the same name only the later one counts.
+        FillPages(pages, dic.Values, s => s.m_Page);
+        FillPages(newPages, dic.Values.Where(s => s.NewServer == 1), s => s.m_NewPage);
+    }
+
+    /// <summary>
+    /// Puts the servers on their pages in order of place; those with equal places keep the order
+    /// they come in. A server without a usable position is left out.
+    /// </summary>
+    private static void FillPages(Dictionary<int, List<ServerConfig>> target, IEnumerable<ServerConfig> servers, System.Func<ServerConfig, int[]> positionOf)
+    {
+        foreach (var server in servers.Where(s => HasPlace(positionOf(s))).OrderBy(s => positionOf(s)[1]))
+        {
+            int page = positionOf(server)[0];
+            List<ServerConfig> list;
+            if (!target.TryGetValue(page, out list))
+            {
+                list = new List<ServerConfig>();
+                target[page] = list;
+            }
+            list.Add(server);
+        }
+    }
+
+    private static bool HasPlace(int[] position)
+    {
+        return position != null && position.Length >= 2 && position[0] >= 1 && position[1] >= 1;
     }
 }
